The parent-level handling used while building nested nodes breaks on ordinary slips. Calling `Pop` once more than needed, after the tree is already back at root level, crashes with a null reference. `AddNode` throws if the parent stack exists but is empty. A parent node that belongs to another tree, or has been removed, has its id reused silently, so the new node can end up under an unrelated node. Wanted: an extra `Pop` at root level does nothing, an empty stack means root level, and a foreign parent fails with a clear error instead of misplacing nodes.

`AddNode` chooses its parent id with one expression. When `parentNodes` is null it passes -1, which appends at root level. Otherwise it passes `this.parentNodes.Peek().Id`. `Pop` calls `this.parentNodes.Pop()` and resets the field to null once the count reaches zero. So the stack has three states: null, non-empty, and empty. The last one is only avoided when every caller follows the rule in the field's comment. The field is internal and the pushing happens elsewhere, probably in the static helper that pairs with this class.

The first weakness is in `Pop`. After the last level is popped, `parentNodes` is null. One more `Pop`, for example from an unbalanced pair in a recursive builder, dereferences null and throws `NullReferenceException`. That is a poor way to report "already at root level". Being at root level is a normal state here, so leaving it again should be harmless. I make `Pop` return without doing anything when the field is null or the stack is empty. In the empty case I also set the field back to null, so the "null means root" convention holds again.

The second weakness is in `AddNode`. If code creates the stack and adds nodes before pushing, or empties it directly instead of through `Pop`, `Peek()` throws `InvalidOperationException` on the empty stack. `Stack<TreeListNode>` also accepts null entries, and then `Peek().Id` throws a null reference. Both cases really mean "no parent", so both should append at root level. The comment already describes -1 as the root case.

The third weakness is quieter. Node ids in a TreeList are only meaningful inside the tree that created them. If the top of the stack is a node from a different TreeLink, or a node that has probably been detached from this tree, `AppendNode` receives an id that may match some unrelated node here. The new node then lands in the wrong place with no error. I check `parent.TreeList != this` and throw an `InvalidOperationException` with a plain message. I considered falling back to root level, as for the empty stack. I rejected that, because this case is a programming mistake rather than an empty state, and placing the node at root would only move the confusion. I rely on a removed node reporting a different or null `TreeList`. That is probably how the library behaves, but it still has to be checked.

Two examples. Push node A, call `AddNode("x")`, call `Pop`, then call `Pop` again. Today the second `Pop` throws a null reference. With the new lines it returns quietly, `parentNodes` stays null, and the next `AddNode("y")` goes to root level with parent id -1. Second, a caller sets `parentNodes = new Stack<TreeListNode>()` and calls `AddNode("z")`. Today `Peek` throws on the empty stack. With the new lines the parent id stays -1 and "z" becomes a root node.

Other things need updating with these fixes. The field's doc comment says code pushing must create the stack first. That is still true, but it should also say that an empty stack or a null top counts as root level and that `Pop` at root does nothing. The summary on `Pop` gets the same note. The comment in `AddNode` about the -1 case is extended to cover the new fallbacks. Calls that work today behave the same. A non-empty stack whose top belongs to this tree still yields `parent.Id`, and a null field still yields -1. The only new exception replaces a case that used to misplace the node silently.

A test should pin down several cases. A `Pop` with a null field and a `Pop` with an empty stack both leave the field null and throw nothing. `AddNode` with an empty stack, and with a null on top, creates a root node. `AddNode` with a node from a second TreeLink on top throws `InvalidOperationException` and appends nothing. A normal push, add, pop sequence still nests the child under the pushed parent.

@@ -22,7 +22,8 @@
 	public class TreeLink : TreeList {
 		/// <summary>
 		/// Stack of parents for AddNode, where null means append at root level. Pop sets it back to
-		/// null once it is empty, so any code pushing onto it must create the stack first.
+		/// null once it is empty, so any code pushing onto it must create the stack first. An empty
+		/// stack or a null on top also counts as root level, and Pop at root level does nothing.
 		/// </summary>
 		internal Stack<TreeListNode> parentNodes;
 		RepositoryItem itemCheckRef;
@@ -93,8 +94,20 @@
 		}
 		public TreeListNode AddNode(string title, object userData = null, int imageIndex = -1) {
 			// Parent id -1 appends at root level; otherwise the node goes under the current top of
-			// parentNodes.
-			var node = this.AppendNode(new object[] { title }, this.parentNodes == null ? -1 : this.parentNodes.Peek().Id);
+			// parentNodes. A missing or empty stack, or a null on top, counts as root level.
+			var parentId = -1;
+			if(this.parentNodes != null && this.parentNodes.Count > 0) {
+				var parent = this.parentNodes.Peek();
+				if(parent != null) {
+					// Node ids only mean something within one tree, so a parent from another tree or
+					// one already removed would attach the node to an unrelated node.
+					if(parent.TreeList != this) {
+						throw new InvalidOperationException("The current parent node does not belong to this tree.");
+					}
+					parentId = parent.Id;
+				}
+			}
+			var node = this.AppendNode(new object[] { title }, parentId);
 			node.Tag = userData;
 			node.ImageIndex = imageIndex;
 			return node;
@@ -233,9 +246,15 @@
 		#endregion
 		#region popup
 		/// <summary>
-		/// returns to the previous parent level
+		/// returns to the previous parent level; at root level it does nothing
 		/// </summary>
 		public void Pop() {
+			// Already at root level: there is no level to leave, so an extra Pop is ignored and the
+			// stack is reset to null.
+			if(this.parentNodes == null || this.parentNodes.Count == 0) {
+				parentNodes = null;
+				return;
+			}
 			this.parentNodes.Pop();
 			// Resetting to null makes the next AddNode append at root level again.
 			if(this.parentNodes.Count == 0) parentNodes = null;
